The basic line counter dialog opens with the cursor in the name box, but its code gives Escape no meaning, so backing out means reaching for the mouse or tabbing to a button. Escape should dismiss the dialog just as Cancel does, whether creating or editing. It must do nothing from the moment OK is pressed until the form is usable again, so an upload is never abandoned by a stray key.

Open shows the dialog, loads the counter into the view model and moves focus to tbCounterName, so whoever opened it starts out on the keyboard. From there the code reacts to clicks only: buttonOK_Click is a Click handler, and nothing near it listens for a key. A UserControl does not close on Escape by itself. I still have to check that the cancel button in the markup is not already flagged as IsCancel, but the code should be right either way.

The natural hook is an OnKeyDown override on the control itself. Key events bubble up from the name box or any other field, so one override covers the whole form without wiring each input. It calls CloseDialog, the routine for dismissing the dialog, instead of only collapsing the control. That matters because the page subscribes to DialogClosedEvent and uses its showAdd argument, so Escape has to go through the path that notifies it. Setting IsCancel on the button would be shorter, but it knows nothing about a running upload.

The upload is the awkward part. buttonOK_Click starts the progress display and then hands over to the view model, while keyboard focus may well stay in a field underneath. A plain Escape handler would then hide the dialog in the middle of an upload. I keep a bool, uploadDisplayed, which is set before StartProcess because the view model may report back during the call itself. It is cleared when HideProcessControl returns the user to the form, and again in Open, so a dialog reopened after an earlier upload starts clean. After a failed upload nothing clears it, which is what I want: the choice there belongs to the buttons on the progress display, and a retry from that state needs no extra bookkeeping.

Take Open(null) followed by Escape in the name box. Under the present lines no code here responds; with the override, uploadDisplayed is false, CloseDialog runs and the event is marked handled. Now take the same dialog with OK pressed first and Escape while progress is showing: uploadDisplayed is true, so the key falls through to the base call and the dialog stays. If HideProcessControl fires afterwards, the flag returns to false and the next Escape closes the dialog.

Marking the event handled keeps the same key press from also triggering something further up the page, or a cancel button a second time. An open drop-down that consumes Escape for itself marks it handled first, so the override is not reached. A test should pin down Escape before OK in both new and edit mode, with the close notification raised once each time, Escape during an upload and after a failed one, where nothing closes, and Escape after reopening a dialog whose last upload succeeded.

@@ -81,6 +81,8 @@
 
                 value.HideProcessControl += () =>
                 {
+                    // The form is usable again, so Escape may close it.
+                    uploadDisplayed = false;
                     ProcessControl.EndProcess();
                 };
 
@@ -90,6 +92,12 @@
         private AddBasicLineViewModel m_viewModel;
 
         private DialogStatus dialogStatus;
+
+        /// <summary>
+        /// True from OK until the form is usable again. It stays true after a failed upload, where
+        /// the progress display offers its own buttons.
+        /// </summary>
+        private bool uploadDisplayed;
 
         public AddBasicLineCounterDialog()
         {
@@ -122,6 +130,9 @@
 
             this.Visibility = System.Windows.Visibility.Visible;
 
+            // An earlier upload may have left this set.
+            uploadDisplayed = false;
+
             ViewModel.InitViewModel((IndividualCounterModel)counter);
 
             // Focusing the dialog and then the name box leaves the name box as the focused element
@@ -130,8 +141,26 @@
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), tbCounterName);
         }
 
+        /// <summary>
+        /// Escape closes the dialog as Cancel does, except while the upload display is up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !uploadDisplayed)
+            {
+                // Handled, so that the same key press does not also act on the page behind.
+                e.Handled = true;
+                CloseDialog();
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            uploadDisplayed = true;
+
             // Started first because the view model may report progress or completion during the
             // call.
             ProcessControl.StartProcess(Translations.Resources.Translations.UPLOAD_PROGRAM);
